The holiday screen tests follow a returning approver only through his own page. Nothing checks that his colleagues can choose him again afterwards, or that he can really stand in for one of them. The case about an absent approver is also weak: it would pass if the screen offered nobody at all, and it never looks at whether the refusal disturbs the holiday already running. We want the tests to cover the return as other approvers see it, and to make the refusal case prove what it claims. An approver wrongly left out after a holiday should not go unnoticed.

The first test takes HAnn through a whole holiday, and every page it reads is hers. It sees her status move away from At Work and back again, the button change from Submit to Return, and HBob recorded as her replacement. That is the holiday as the person leaving experiences it. A holiday also changes what everyone else may do, because an approver who is away must not be chosen as a stand-in, and that restriction has to lift when he comes back.

The second test covers only the start of that restriction. RBob leaves with RCid in his place, RAnn names RBob, and she is refused with the message "Assigned Approver already on holiday". Nothing brings RBob back, so nothing checks that the refusal and the omission end with the holiday. If the controller cleared the approver's own status on return but still left him out of other people's lists, both tests would pass, since the first one reads nobody's page but HAnn's after the return.

The absence check in the second test also proves less than it seems to. It says that no entry on RAnn's page starts with RBob, which is equally true of an empty list. Take a controller that offers nobody: under the present assertions the entries are none, none starts with RBob, and the check passes. If RAnn's list is read before RBob leaves and must contain "RBob - Bob", the same controller fails at once, because the entry is missing there. With a correct controller the entry is present before and gone afterwards, which ties the omission to the holiday.

The same test ignores the result of RBob's own submission. If he were never sent on holiday, the later assertions would fail with a confusing symptom about RAnn. Asserting success on his departure points at the right step. I also want his page after RAnn's refused attempt: the button should still say Return and the replacement should still be RCid. A refusal that overwrote or ended the holiday it was refused over would be a nasty fault, and today it would slip through here.

The main addition is a test with three approvers of its own, VAnn, VBob and VCid. VBob leaves with VCid in his place, and VAnn's choices are read while he is away. He then comes back, her choices are read again, and finally she goes on holiday naming him. The expected sequence is no entry for VBob, then "VBob - Bob", then a successful submission whose page shows Return and VBob as the replacement. The last step matters because being offered and being accepted are probably decided by separate checks in the controller, so one could be right while the other is stale.

I considered extending the first test instead of writing a new one. It already has a return in it, and HBob could look for HAnn afterwards. But HBob is her replacement, so his view mixes two roles, and the test would grow into a second story. A bystander such as VAnn is the cleaner observer, and a separate test name says which behaviour broke. The first test gains only one thing, the check that the button reads Submit again after the return, to match the status it already checks.

These cases read many more pages than before, and the present way of reading one is long: build the controller for the user, call Index, then cast the approvers to a sequence of one-element tuples and look at Item1. Repeating that for each new step would bury the story. I therefore want one helper that gives a user's page and one that gives the offered approvers as strings, with the existing tests using them too, so that the file has a single way of doing it.

The page helper needs a declared return type. The tests read ViewBag from what Index returns, so that is a view result of some kind, and ViewResultBase is the broadest MVC type that carries ViewBag. Choosing it avoids depending on whether Index declares a full or a partial view. Submit can likewise return ActionResult in place of object, since every place that reads its result casts it to that type anyway. An explicit cast inside the helper keeps this right whatever SubmitHolidayTask declares.

There is one trap in the list helper. If the controller puts a deferred query in ViewBag.approvers, reading it at assertion time would reflect the database at the end of the test and not at the step where the page was fetched. A before-and-after comparison would then be meaningless. The helper copies the entries into a list as soon as it is called, and the tests call it at the step they mean, so each snapshot belongs to its moment.

The return itself follows the pattern of the first test: it sends back the status that the approver's page shows while he is away, with an empty replacement. That way the new case needs no holiday status text of its own either. The approvers carry a fresh prefix, because Approver inserts rows under the ID it is given and reusing HBob or RBob would mix the tests together. It is worth checking that no other test in the shared site already uses these IDs.

I deliberately leave some things unasserted. What ViewBag.replacement holds after a return could be null or empty, and nothing in these tests settles it, so I do not pin it. I also do not send the same approver on a second holiday, since how a finished one is stored still has to be checked, and that is a different question from whether he can stand in.

Every existing expectation stays: the statuses, the labels, the replacement, the refusal message and the absence of RBob are all still asserted with the same values. The work stays within the tests and asks nothing new of the controller. If the new case fails, it shows that a returned approver stays blocked for his colleagues, which is exactly what it is there to reveal.

@@ -7,6 +7,9 @@
  * report files are cleared per user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Web.Mvc;
 using RequisitionsManagement.Controllers;
 using TestSupport;
 using Xunit;
@@ -44,10 +47,27 @@
         /// The status is escaped because it can hold a space, as At Work does. An empty replacement
         /// goes out as an empty repl value.
         /// </summary>
-        private static object Submit(string user, string status, string replacement)
+        private static ActionResult Submit(string user, string status, string replacement)
         {
             var holidays = ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn(user), "sts=" + Uri.EscapeDataString(status) + "&repl=" + replacement);
-            return holidays.SubmitHolidayTask();
+            return (ActionResult)holidays.SubmitHolidayTask();
+        }
+
+        /// <summary>
+        /// The holiday page as the user sees it now, from a new controller signed in afresh.
+        /// </summary>
+        private static ViewResultBase Page(string user)
+        {
+            return ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn(user)).Index();
+        }
+
+        /// <summary>
+        /// The approvers the page lets its user choose, each as the ID, " - " and the name. They
+        /// are copied at once, so a later step can not change what an earlier page offered.
+        /// </summary>
+        private static IEnumerable<string> Offered(ViewResultBase page)
+        {
+            return ((IEnumerable<Tuple<string>>)page.ViewBag.approvers).Select(a => a.Item1).ToList();
         }
 
         [Fact]
@@ -56,27 +76,28 @@
             Approver("HAnn", "Ann");
             Approver("HBob", "Bob");
 
-            var atWork = ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn("HAnn")).Index();
+            var atWork = Page("HAnn");
             // Submitting while At Work with a replacement starts the holiday.
             var away = Submit("HAnn", "At Work", "HBob");
-            var onHoliday = ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn("HAnn")).Index();
+            var onHoliday = Page("HAnn");
             // Sends back the status Index showed while away, so the test needs no holiday status
             // text of its own. With no replacement, this ends the holiday.
             var back = Submit("HAnn", (string)onHoliday.ViewBag.status, "");
-            var again = ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn("HAnn")).Index();
+            var again = Page("HAnn");
 
             // Before leaving, the status is At Work, the button says Submit and HBob is offered as
             // HBob - Bob. While away, the button says Return and HBob is recorded as the
-            // replacement. After returning, the status is At Work again.
+            // replacement. After returning, the status is At Work and the button Submit again.
             Assert.Equal("At Work", atWork.ViewBag.status);
             Assert.Equal("Submit", atWork.ViewBag.ButtonLabel);
-            Assert.Contains(((System.Collections.Generic.IEnumerable<Tuple<string>>)atWork.ViewBag.approvers), a => a.Item1 == "HBob - Bob");
-            Assert.Equal(true, ScreensSite.Json((System.Web.Mvc.ActionResult)away, "success"));
+            Assert.Contains("HBob - Bob", Offered(atWork));
+            Assert.Equal(true, ScreensSite.Json(away, "success"));
             Assert.NotEqual("At Work", onHoliday.ViewBag.status);
             Assert.Equal("Return", onHoliday.ViewBag.ButtonLabel);
             Assert.Equal("HBob", onHoliday.ViewBag.replacement);
-            Assert.Equal(true, ScreensSite.Json((System.Web.Mvc.ActionResult)back, "success"));
+            Assert.Equal(true, ScreensSite.Json(back, "success"));
             Assert.Equal("At Work", again.ViewBag.status);
+            Assert.Equal("Submit", again.ViewBag.ButtonLabel);
         }
 
         [Fact]
@@ -85,19 +106,50 @@
             Approver("RAnn", "Ann");
             Approver("RBob", "Bob");
             Approver("RCid", "Cid");
+            var before = Offered(Page("RAnn"));
             // RBob goes on holiday first, with RCid in his place.
-            Submit("RBob", "At Work", "RCid");
+            var left = Submit("RBob", "At Work", "RCid");
 
             // RAnn then names RBob, who is away, and is refused with success false and the
             // message. She stays At Work.
             var refused = Submit("RAnn", "At Work", "RBob");
-            var page = ScreensSite.Controller<ManageHolidaysController>(ScreensSite.LoggedIn("RAnn")).Index();
+            var page = Page("RAnn");
+            var absent = Page("RBob");
 
-            Assert.Equal(false, ScreensSite.Json((System.Web.Mvc.ActionResult)refused, "success"));
-            Assert.Equal("Assigned Approver already on holiday", ScreensSite.Json((System.Web.Mvc.ActionResult)refused, "msg"));
+            Assert.Equal(true, ScreensSite.Json(left, "success"));
+            Assert.Equal(false, ScreensSite.Json(refused, "success"));
+            Assert.Equal("Assigned Approver already on holiday", ScreensSite.Json(refused, "msg"));
             Assert.Equal("At Work", page.ViewBag.status);
-            // RBob is also left out of the approvers RAnn may choose.
-            Assert.DoesNotContain(((System.Collections.Generic.IEnumerable<Tuple<string>>)page.ViewBag.approvers), a => a.Item1.StartsWith("RBob"));
+            // RBob was among the approvers RAnn might choose before he left, and now is not.
+            Assert.Contains("RBob - Bob", before);
+            Assert.DoesNotContain(Offered(page), a => a.StartsWith("RBob"));
+            // The refusal leaves RBob's own holiday as it was.
+            Assert.Equal("Return", absent.ViewBag.ButtonLabel);
+            Assert.Equal("RCid", absent.ViewBag.replacement);
+        }
+
+        [Fact]
+        public void An_approver_back_from_holiday_is_offered_again_and_can_stand_in()
+        {
+            Approver("VAnn", "Ann");
+            Approver("VBob", "Bob");
+            Approver("VCid", "Cid");
+            // VBob goes on holiday with VCid in his place and comes back. VAnn looks at whom she
+            // may choose while he is away and after his return.
+            Submit("VBob", "At Work", "VCid");
+            var whileAway = Offered(Page("VAnn"));
+            var back = Submit("VBob", (string)Page("VBob").ViewBag.status, "");
+            var afterReturn = Offered(Page("VAnn"));
+            // VAnn then names VBob, whose holiday is over, and may leave.
+            var away = Submit("VAnn", "At Work", "VBob");
+            var onHoliday = Page("VAnn");
+
+            Assert.DoesNotContain(whileAway, a => a.StartsWith("VBob"));
+            Assert.Equal(true, ScreensSite.Json(back, "success"));
+            Assert.Contains("VBob - Bob", afterReturn);
+            Assert.Equal(true, ScreensSite.Json(away, "success"));
+            Assert.Equal("Return", onHoliday.ViewBag.ButtonLabel);
+            Assert.Equal("VBob", onHoliday.ViewBag.replacement);
         }
 
         /// <summary>
